Interstitials pop up far too often. Both the pause menu and the end-of-round menu ask for one every time they open, and whenever an AdMob interstitial is loaded it is shown, with no pacing at all. A player who pauses twice in a minute, or who has just watched a rewarded video, gets another full-screen ad. Also, a request that comes while an ad is still loading throws that load away and starts over, so on a slow network an ad may never finish loading. Interstitials should be paced: a designer-set minimum gap in time and a minimum number of requests between ads.

Today ShowInterstitialAds does one of two things. If m_admobInterstitial exists and IsLoaded() is true, it shows the ad at once. Otherwise it destroys whatever m_admobInterstitial holds and calls LoadAdMobRequest to build a fresh InterstitialAd and load it. No state tracks when the last ad appeared or how many times the game has asked, so the pause menu and the end menu, which both call this method with no arguments, each get an ad whenever one is ready. That pacing has to live here, because the callers only say "this is a good moment" and cannot know about each other.

The second weakness is in the same branch. IsLoaded() is false both when a load has failed and when a load is still in flight. The code treats both cases the same way and destroys the pending ad to start a new request. If a request takes longer than the gap between two pause-menu openings, the load is thrown away each time. On a slow connection the player may never see an interstitial, and each call costs an extra ad request. Nothing records that a load is in progress, so the method cannot tell the two cases apart.

I want two knobs a designer can set in the inspector, in the same public-field style as m_videoId. The first is m_interstitialMinInterval, the fewest seconds between two interstitials. The second is m_interstitialEveryNRequests, how many calls to ShowInterstitialAds it takes to earn one ad. Defaults of 60 seconds and 2 requests give noticeable relief. Setting them to 0 and 1 brings back the old "show whenever loaded" behaviour, so nothing is lost for someone who wants that. Private state goes next to them: a request counter, the time of the last interstitial (starting at -1f to mean "never"), and an m_admobLoading flag.

A small helper, IsInterstitialDue, holds the pacing rule. It returns false while the counter is below m_interstitialEveryNRequests, and false while a previous ad exists and less than m_interstitialMinInterval has passed since it. Otherwise it returns true. I use Time.realtimeSinceStartup rather than Time.time on purpose. The pause menu very likely freezes Time.timeScale, and scaled time would then stop the clock exactly while the player sits on the screen that asks for ads.

ShowInterstitialAds first increments the counter. If an AdMob ad is loaded, it asks the helper. When the ad is due, it shows it, resets the counter to zero, stamps the time, and keeps the existing "Show Admob Interstitial" log. When it is not due, it returns and keeps the loaded ad for a later call. If nothing is loaded and m_admobLoading is set, it returns and lets the load finish. Only when nothing is loaded and nothing is loading does it destroy the old object and call LoadAdMobRequest, as the old code did. When a request arrives with no ad ready, the counter keeps climbing, so once an ad is ready the next call can show it right away if the time gap allows.

Keeping m_admobLoading correct requires changes in the load path and the callbacks. LoadAdMobRequest sets the flag just before ad.LoadAd(request). It also subscribes a new OnAdMobDidLoad handler to OnAdLoaded, next to the existing OnAdClosed and OnAdFailedToLoad subscriptions, using the same (object sender, System.EventArgs e) signature as OnAdmobAdDidClose. Both OnAdMobDidLoad and OnAdMobDidFail clear the flag. Clearing it on failure is essential: without that, a single failed load would block all future reloads and interstitials would stop for the rest of the session. OnAdmobAdDidClose already calls LoadAdMobRequest, so the flag is set again there with no extra work.

I take the timestamp when the ad is shown, not when it closes. The plugin's callbacks can probably arrive off Unity's main thread on some platforms, and reading Time from there is not safe. Setting booleans in the handlers is harmless, but the clock reading stays in ShowInterstitialAds and in HandleShowResult, both of which run on the main thread. This means the gap counts from the moment the ad opens. With a minute-scale interval, the difference of an ad's length is acceptable.

A rewarded video should also count toward pacing. In HandleShowResult, when the result is anything other than ShowResult.Failed (the player saw at least part of the video), I stamp m_lastInterstitialTime before raising OnVideoAdDone. A player who just sat through a rewarded ad is then not shown an interstitial the moment they return to the menu. The request counter is left alone there, because only interstitial requests should feed it. The success value and the OnVideoAdDone call stay exactly as they are.

Some examples with the defaults and a loaded ad. Today the first call from the pause menu shows an ad and the second shows one too if a reload finished in time. With the new pacing, the first call leaves the counter at 1, which is below 2, so no ad is shown. The second call brings it to 2 with m_lastInterstitialTime at -1, so the ad shows and the counter resets. Thirty seconds later two more requests bring the counter to 2 again, but 30 is less than 60, so nothing shows. A request at 70 seconds makes the counter 3 with a gap of 70, so the ad shows. In another case, the end menu calls while a load is still in flight. Today that load is destroyed and restarted. Now the method returns and the pending load completes.

Tests should pin down several things. The helper's boundaries: exactly N requests is enough, exactly m_interstitialMinInterval seconds is allowed, and less than that is not. The first ad of a session, if no rewarded video came before it, is limited only by the request count. A failed load clears the loading flag so the next call retries. A call during an in-flight load never destroys the ad. A finished or skipped rewarded video pushes the next interstitial back, while a failed one does not. The public call sites keep compiling unchanged, because ShowInterstitialAds keeps its name and its parameterless signature. The only change callers notice is that ads appear less often.

@@ -11,7 +11,13 @@
     public string m_admobInterstitialIdIOS = "YOUR_ADMOB_INTERSTITIAL_ID_IOS";
     public string m_admobInterstitialIdAndroid = "YOUR_ADMOB_INTERSTITIAL_ID_ANDROID";
 
+    public float m_interstitialMinInterval = 60f;
+    public int m_interstitialEveryNRequests = 2;
+
     private InterstitialAd m_admobInterstitial;
+    private bool m_admobLoading = false;
+    private int m_interstitialRequestCount = 0;
+    private float m_lastInterstitialTime = -1f;
 
     protected override void Awake() {
         base.Awake();
@@ -24,9 +30,11 @@
         adMobInterstitialId = m_admobInterstitialIdAndroid;
         #endif
         InterstitialAd ad = new InterstitialAd(adMobInterstitialId);
+        ad.OnAdLoaded += OnAdMobDidLoad;
         ad.OnAdClosed += OnAdmobAdDidClose;
         ad.OnAdFailedToLoad += OnAdMobDidFail;
         AdRequest request = new AdRequest.Builder().Build();
+        m_admobLoading = true;
         ad.LoadAd(request);
         return ad;
     }
@@ -49,20 +57,36 @@
         }
     }
 
+    private bool IsInterstitialDue() {
+        if (m_interstitialRequestCount < m_interstitialEveryNRequests) {
+            return false;
+        }
+        if (m_lastInterstitialTime >= 0f &&
+            Time.realtimeSinceStartup - m_lastInterstitialTime < m_interstitialMinInterval) {
+            return false;
+        }
+        return true;
+    }
+
     public void ShowInterstitialAds() {
-        bool bLoadAdMobRequest = true;
-        if (m_admobInterstitial != null) {
-            if (m_admobInterstitial.IsLoaded()) {
-                bLoadAdMobRequest = false;
+        m_interstitialRequestCount++;
+
+        if (m_admobInterstitial != null && m_admobInterstitial.IsLoaded()) {
+            if (IsInterstitialDue()) {
                 m_admobInterstitial.Show();
+                m_interstitialRequestCount = 0;
+                m_lastInterstitialTime = Time.realtimeSinceStartup;
                 Debug.Log("Show Admob Interstitial");
             }
+            return;
         }
 
-        if (bLoadAdMobRequest) {
-            if (m_admobInterstitial != null) m_admobInterstitial.Destroy();
-            m_admobInterstitial = LoadAdMobRequest();
+        if (m_admobLoading) {
+            return;
         }
+
+        if (m_admobInterstitial != null) m_admobInterstitial.Destroy();
+        m_admobInterstitial = LoadAdMobRequest();
     }
 
     void OnAdmobAdDidClose(object sender, System.EventArgs e) {
@@ -71,7 +95,12 @@
         Debug.Log("Closing AdMob");
     }
 
+    void OnAdMobDidLoad(object sender, System.EventArgs e) {
+        m_admobLoading = false;
+    }
+
     void OnAdMobDidFail(object sender, AdFailedToLoadEventArgs e) {
+        m_admobLoading = false;
         Debug.LogError("Failed to load Admob Interstitial");
     }
 
@@ -90,6 +119,10 @@
                 break;
         }
 
+        if (result != ShowResult.Failed) {
+            m_lastInterstitialTime = Time.realtimeSinceStartup;
+        }
+
         if (OnVideoAdDone != null) {
             OnVideoAdDone(success);
         }
